Full-complement needle bearings always take their needle count from the tabulated values whenever the needle diameter is in the table. The calculation already has a branch that counts such bearings with the same spacing as bearings with a separator, but nothing can switch it on, so that count is out of reach. Whoever creates the interior calculation should be able to ask for the spaced count on bearings without a separator. It should be off unless requested, so existing callers keep the needle counts they get today, and bearings with a separator should not be affected by it.

The field `calculateAsWithSeparator` sits next to `hasInnerRing` and `hasSeparator` and is read in the branch for bearings without a separator. The constructor accepts only the model data, the input and the assembly, so it gives a caller no means of setting the field. The field is private, so nothing outside the class can set it either. As far as I can tell it keeps its default of false for the life of the object, and the branch it guards is dead. The intent is clear from the name: count the needles of a full-complement bearing as though they were spaced by a separator.

Three places in `Calculate` evaluate the same expression, pi times `dm` divided by `1.2 * Dw + 1.7`, and round it. One serves bearings with a separator, one serves the unreachable branch, and one is the fallback for when `GetNumberOfNeedleRollers` answers -1 because the diameter is not tabulated. So the spaced count already exists and is already trusted for some full-complement bearings, namely those with an untabulated needle diameter. What is missing is a way for the caller to choose it when the diameter is tabulated.

I take the choice as an optional last constructor argument with a default of false. The calculation is created in `RollingBearingModelDataCalculation` with three arguments, and that call keeps compiling and keeps the tabulated count. A settable property would also work, but the object is probably held there through its base type, which would force a cast, and a property could be changed between `Calculate` and the reading of its results. Fixing the value at construction avoids both, so the field becomes readonly. Deriving the choice from the design version would be another route, but nothing in these lines says which versions would want it, and it would silently change counts.

Since the option makes the second copy of the formula live, I also move the expression into one private helper, `GetNumberOfSpacedNeedles`. The separator case, the requested case and the untabulated fallback then cannot drift apart. The constants and the rounding stay as they are, so the two paths that are reachable today give the same numbers. The local `zTemp` has no purpose left and goes away with the copies.

Take `dm` = 56 and `Dw` = 2. The allowance per needle is 1.2 * 2 + 1.7 = 4.1, and the circumference is about 175.9, so the formula gives about 42.9, which rounds to 43. With a separator, `z` is 43 both before and after. Without a separator, and with that diameter in the table, the present lines always store whatever count the table yields for `Fw`. The new lines store the same tabulated count by default and 43 when the option is on.

Now take `dm` = 56 and `Dw` = 2.2, assuming that diameter is not tabulated. The allowance is 4.34 and the quotient about 40.5, which rounds to 41. The present lines reach 41 through the -1 fallback. The new lines reach 41 through the same fallback with the option off, and directly with it on, so the option makes no difference there. That is the right outcome, because such bearings already receive the spaced count.

The option governs the count alone. In the separator branch it is never consulted, and `D1` and `D2` are still set from `dm` and `Dw` there. In the other branch the outer track and shoulder sizes follow after the count and do not depend on `z`, as the comment on them suggests: they come from the diameter over the needles. The spaced needles cannot crowd each other along the pitch circle, because the allowance is always larger than `Dw`.

A test should pin four things: a full-complement bearing with a tabulated diameter keeps its table count when the argument is omitted; the same bearing gets the formula count when the argument is true; an untabulated diameter gives the same `z` either way; and a bearing with a separator ignores the argument. It is also worth comparing `D1` and `D2` with the option on and off, to confirm that only the count moves.

@@ -18,13 +18,25 @@
 
         internal int designVersion;
 
-		bool hasInnerRing, hasSeparator, calculateAsWithSeparator;
+		bool hasInnerRing, hasSeparator;
+
+		// Only matters for bearings without a separator; see the constructor.
+		readonly bool calculateAsWithSeparator;
 
 		internal double D, d, B, r, Fw, Dw, Lw, dm;
 		internal int z;
 		internal double Ew, D1, D2, B1, B2, b1, b2, d1;
-		public GOST4657InteriorCalculation(RollingBearingTypeModelData modelData, RollingBearingInput input, RollingBearingAssembly assembly) : base(modelData, input, assembly)
-		{
+
+		/// <param name="calculateAsWithSeparator">
+		/// When true, a bearing without a separator gets as many needles as the separator spacing
+		/// allows instead of the tabulated full-complement count. Only the number of needles
+		/// changes; bearings that have a separator ignore this option.
+		/// </param>
+		public GOST4657InteriorCalculation(RollingBearingTypeModelData modelData, RollingBearingInput input, RollingBearingAssembly assembly,
+			bool calculateAsWithSeparator = false) : base(modelData, input, assembly)
+		{
+			this.calculateAsWithSeparator = calculateAsWithSeparator;
+
 			data = ModelData.AssemblyModelData.Dataset as GOST4657Type;
 
 			string designation = data.Designation.Value;
@@ -79,13 +91,9 @@
 
 			dm = (D + d) * 0.5;
 
-			double zTemp = 0;
 			if (hasSeparator)
 			{
-				// Pitch circumference divided by a per-needle allowance; for example, dm = 56 and
-				// Dw = 2 give pi * 56 / 4.1 ≈ 42.9, which rounds to 43.
-				zTemp = Math.PI * dm / (1.2 * Dw + 1.7);
-				z = (int)Math.Round(zTemp);
+				z = GetNumberOfSpacedNeedles(dm, Dw);
 
 				D1 = dm + Dw;
 				D2 = D1;
@@ -93,20 +101,14 @@
 			else
 			{
 				if (calculateAsWithSeparator)
-				{
-					zTemp = Math.PI * dm / (1.2 * Dw + 1.7);
-					z = (int)Math.Round(zTemp);
-				}
+					z = GetNumberOfSpacedNeedles(dm, Dw);
 				else
 				{
 					z = GetNumberOfNeedleRollers(Fw, Dw);
 					// -1 means Dw is not a tabulated diameter, so the count falls back to the
 					// formula.
 					if (z == -1)
-					{
-						zTemp = Math.PI * dm / (1.2 * Dw + 1.7);
-						z = (int)Math.Round(zTemp);
-					}
+						z = GetNumberOfSpacedNeedles(dm, Dw);
 				}
 
 				// The outer track equals the diameter over the needles, and its shoulder is 1.66
@@ -163,6 +165,16 @@
 				}
 
 			return (int)chermenskyNeedleBearingFwTable[n, 0];
+		}
+
+		/// <summary>
+		/// Number of needles in a row when they are spaced as in a bearing with a separator.
+		/// </summary>
+		private static int GetNumberOfSpacedNeedles(double pitchDiameterDm, double needleDiameterDw)
+		{
+			// Pitch circumference divided by a per-needle allowance; for example, dm = 56 and
+			// Dw = 2 give pi * 56 / 4.1 ≈ 42.9, which rounds to 43.
+			return (int)Math.Round(Math.PI * pitchDiameterDm / (1.2 * needleDiameterDw + 1.7));
 		}
 
 		public override bool GetAssembly()
